The text box, panel and button helpers are only exercised from a worker thread, and only to disable controls. Nothing checks that they also work when called on the UI thread, as the combo box test does, or that they can re-enable a control.

The combo box test already ends with an `AddRange` call made directly on the test thread. Its comment says the helper "also works when called on the UI thread". The other helpers get no such check. `TextBoxPanelAndButtonHelpersChangeTheirControlFromAWorker` calls `PanelHelper.SetEnabled` and `ButtonHelper.SetEnabled` with `false` only, and only inside `Ui.FromWorker`. It then asserts `Assert.False` on both controls. `TextBoxHelper.SetText`, `AppendText` and `Clear` are likewise only run through `Ui.FromWorker`.

This leaves two gaps. First, these helpers probably check whether an invoke is needed and otherwise touch the control directly. That direct branch is never reached by any test, so a helper that only works through marshalling would pass. Second, passing `true` to `SetEnabled` is never tried. A helper that ignored its argument and always disabled the control would also pass.

I am keeping the worker-based assertions exactly as they are and adding checks beside them rather than rewriting the test. For the panel and button, the natural place is straight after the existing `Assert.False` lines. I call both `SetEnabled` helpers with `true` from the test thread and assert `Assert.True` on each control. This covers both the on-thread path and the opposite argument in four short lines. The host form is shown and enabled, so a re-enabled button really reports `Enabled` as true.

For the text box, I add a separate fact. Reusing the existing box there would mix worker results and UI-thread results in one assertion chain. The new fact hosts a fresh `TextBox` and calls `SetText(box, "x")` and then `AppendText(box, "y")` on the test thread, expecting `"xy"`. It then calls `Clear(box)` and expects `""`. The worker test already expects `"ab"` from `"a"` plus `"b"`, so this mirrors that behaviour on the other path. Each call must take effect synchronously, before the assertion after it. That pins down that the helpers do not merely queue work, which would leave the text unchanged until messages are pumped.

@@ -119,7 +119,24 @@
             }));
             Assert.False(panel.Enabled);
             Assert.False(button.Enabled);
+            // Calling on the UI thread works too, and true turns both controls back on.
+            PanelHelper.SetEnabled(panel, true);
+            ButtonHelper.SetEnabled(button, true);
+            Assert.True(panel.Enabled);
+            Assert.True(button.Enabled);
             Ui.FromWorker(() => { TextBoxHelper.Clear(box); return 0; });
+            Assert.Equal("", box.Text);
+        }
+
+        [Fact]
+        public void TextBoxHelperChangesTheTextWhenCalledOnTheUiThread()
+        {
+            var box = Hosted(new TextBox());
+            // No worker is involved, so each call must take effect before the next assertion.
+            TextBoxHelper.SetText(box, "x");
+            TextBoxHelper.AppendText(box, "y");
+            Assert.Equal("xy", box.Text);
+            TextBoxHelper.Clear(box);
             Assert.Equal("", box.Text);
         }
     }
